Stopping services and killing processes before an install takes longer than it needs to. Every running service costs at least two seconds after its stop request, and every kill costs ten seconds, even when the process is gone almost at once. The time adds up while the user waits. We want each step to move on as soon as the process has gone, with today's waits kept as the upper limits for slow cases. It is acceptable that a killed process which comes back within those ten seconds no longer counts as a failed kill.

The cost here is elapsed time, not processor time. In StopService, the branch for a running service calls Stop, sleeps for 2000 milliseconds and only then calls WaitForStatus. In KillProcess, the first matching process is killed, the thread sleeps for 10000 milliseconds, and the processes are counted again. Both sleeps are unconditional, so the quickest case pays the same as one that nearly runs out of time.

These steps run one after another, so the sleeps add up. Five running services that each stop promptly cost at least ten seconds in pauses alone, and a single kill costs as much again. An installer probably meets this on every upgrade of a working server, with someone watching the screen. That makes it the slow path worth fixing, ahead of any of the small string or registry work.

The kill is the simpler half. What KillProcess wants to know is whether fewer instances remain than before, and it can ask that question repeatedly instead of once at the end. So I count straight after Kill, and if the number has not dropped I sleep for a short interval and count again, until ten seconds have passed. The comparison stays the same: success means strictly fewer than the earlier count.

Process.WaitForExit on the killed process is the obvious alternative, and it would be shorter. I prefer counting because the present success rule is a count, and a wait on one process would still need a recount afterwards. That recount could run just as the process is leaving the list and report a failure that the long sleep used to hide. Polling the count covers both concerns with one condition and needs nothing further from the process object.

The service half needs more care. WaitForStatus already waits for Stopped by itself, so it is tempting to drop the two-second sleep outright. But the sleep does a second job, perhaps by accident: a service can report Stopped slightly before its process ends and releases its files. If a service stops after half a second, today's code still leaves a further second and a half for the process to disappear. An installer about to replace those files may well depend on that.

So I keep the two seconds as a limit and give it an early way out. Before Stop, I look up the process name for the service and count how many processes carry it. After WaitForStatus returns, I wait until that count has dropped or until two seconds have passed since Stop returned. The count has to be taken first, because a quick process may already be gone by the time Stop returns, and then there would be nothing left to compare against.

The clock starts right after Stop, not after WaitForStatus. A service that needs five seconds to stop has then used up the two seconds already, so it gets one count and carries on, much as it does today. Starting the clock later would add a new delay to slow services, which is the opposite of what I want. In the worst case the pause ends where the old sleep would have ended.

There is a smaller effect on the long wait. Today a service has the two-second sleep plus the whole timeout to reach Stopped. If WaitForStatus starts at once with the same timeout, a service that needs a second longer than the timeout would go from success to a timeout exception. Adding the two-second limit to the timeout passed to WaitForStatus keeps that allowance, so no service has less time to stop than before.

Some services cannot be matched to a process of their own. If the lookup gives an empty name, the count is zero, and zero can never drop, so the full two seconds apply as they do now. The same holds for a name that matches no running process. A service in a shared host process usually sees no drop either. If another process with the same name happens to exit in that window, the pause ends early, though only after Stopped has been reported. I accept that.

Take a service with a process of its own that stops and exits within 300 milliseconds. The present lines sleep for the full two seconds before they even ask for the status. The new lines count one process before Stop, see Stopped at one of the early status checks, count zero processes and return, probably in well under a second. If that process instead hangs on after Stopped, the counts stay at one and the method moves on at about two seconds, as before.

For the kill, take two instances where the killed one is gone after 150 milliseconds. The present lines wait ten seconds, count one, compare it with two and log success. The new lines probably count two at first, sleep for 200 milliseconds, count one and log the same success. If both are still there, the present lines count two after ten seconds and return false; the new lines keep counting two, reach the limit and return false as well.

One result does change. If something restarts the killed process within the ten seconds, the old single count at the end sees the original number and reports failure. The new code has already seen the count drop and reports success. There is no way to catch a restart without waiting for one, and that wait is the cost I want to remove. A restart after ten seconds was never noticed anyway, so the old check was only a partial guard.

Polling brings repeated enumeration of processes. At one look every 200 milliseconds, a failed kill makes roughly fifty of them over ten seconds, which is cheap next to an install. Each enumeration returns Process objects, so the counting helper disposes them instead of leaving them to the finalizer. The last sleep is cut to whatever time remains, so the limit is not overrun by a whole interval. One new risk is that a count that throws before Stop would land in the existing exception path without Stop having been sent; I consider that very unlikely.

The comments on both methods describe the fixed pauses and have to change along with the code. Tests should use a small helper process: killing one of two instances returns true well before ten seconds, and one that cannot be brought down still gives false at the limit. For services, a test service that reports Stopped and then lingers should hold the method for no more than about two seconds. A service whose name gives no process should still get the full pause.

@@ -399,6 +399,22 @@
         public event ServiceNameDelegate OnNewServiceToStop;
 
         /// <summary>
+        /// Longest time, counted from the return of Stop, that a stopped service's process is given
+        /// to go away.
+        /// </summary>
+        private static readonly TimeSpan _serviceExitLimit = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest time a killed process is given to go away before the kill counts as failed.
+        /// </summary>
+        private static readonly TimeSpan _killExitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two looks at the running processes.
+        /// </summary>
+        private static readonly TimeSpan _processPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// stops Windows Update service
         /// </summary>
         internal void StopWindowsUpdates()
@@ -520,7 +536,9 @@
         }
 
         /// <summary>
-        /// Running services get Stop, a two-second pause, then a wait of up to the timeout.
+        /// Running services get Stop, then a wait of up to the timeout plus _serviceExitLimit. Once
+        /// they report Stopped, their process gets until _serviceExitLimit after Stop to go away,
+        /// and the method moves on as soon as it has.
         /// StopPending services only get the wait, and Stopped services return true at once. Other
         /// states, such as StartPending or Paused, skip straight to the kill check. A wait that
         /// times out throws, which is logged before the kill path.
@@ -535,9 +553,18 @@
                     if (OnNewServiceToStop != null)
                         OnNewServiceToStop(serviceToStop.ServiceName);
 
+                    // Counted before Stop, because a quick process may be gone when Stop returns.
+                    var processName = GetProcessNameFromServiceName(serviceToStop.ServiceName);
+                    var countBeforeStop = CountProcesses(processName);
+
                     serviceToStop.Stop();
-                    Thread.Sleep(2000);
-                    serviceToStop.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    var sinceStop = Stopwatch.StartNew();
+                    serviceToStop.WaitForStatus(ServiceControllerStatus.Stopped, timeout + _serviceExitLimit);
+
+                    // A service can report Stopped shortly before its process ends and releases its
+                    // files. The result is ignored: when no process goes away, for example in a
+                    // shared host, this is only a pause up to the limit.
+                    WaitForFewerProcesses(processName, countBeforeStop, _serviceExitLimit, sinceStop);
                 }
                 else if (serviceToStop.Status == ServiceControllerStatus.StopPending)
                 {
@@ -693,9 +720,11 @@
         }
 
         /// <summary>
-        /// Kills only the first matching process, then waits ten seconds and counts again. Success
-        /// means fewer instances remain than before. For example, two before and one after gives
-        /// true. No running instance counts as success, and an exception from Kill gives false.
+        /// Kills only the first matching process, then counts repeatedly for up to _killExitLimit.
+        /// Success means fewer instances remain than before, and it is reported as soon as that is
+        /// seen, so a process that is restarted later is not noticed. For example, two before and
+        /// one after gives true. No running instance counts as success, and an exception from Kill
+        /// gives false.
         /// </summary>
         private bool KillProcess(string processName, string serviceName)
         {
@@ -713,10 +742,8 @@
                 {
                     LogHelper.log("StopServices", "KillProcess: Killing " + serviceName);
                     processes[0].Kill();
-                    Thread.Sleep(10000);
-
-                    processes = Process.GetProcessesByName(processName);
-                    if (processes.Count() < count)
+
+                    if (WaitForFewerProcesses(processName, count, _killExitLimit, Stopwatch.StartNew()))
                     {
                         LogHelper.log("StopServices", "KillProcess: Killed " + serviceName);
                         return true;
@@ -733,6 +760,42 @@
                 LogHelper.log("StopServices", "KillProcess: Failed to kill " + serviceName + " \n Error: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as fewer than countBefore processes carry the name, or false when
+        /// the stopwatch passes the limit first. A countBefore of zero can never be undercut, so it
+        /// always waits for the limit.
+        /// </summary>
+        private static bool WaitForFewerProcesses(string processName, int countBefore, TimeSpan limit, Stopwatch elapsed)
+        {
+            while (CountProcesses(processName) >= countBefore)
+            {
+                var remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last sleep is shortened so that the limit is not overrun.
+                Thread.Sleep(remaining < _processPollInterval ? remaining : _processPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the running processes with the given name. An empty name counts as zero.
+        /// </summary>
+        private static int CountProcesses(string processName)
+        {
+            if (processName.Length == 0)
+                return 0;
+
+            var processes = Process.GetProcessesByName(processName);
+            // This runs in a polling loop, so the process objects are released at once.
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length;
         }
 
         /// <summary>
